The EEDM spreadsheet functions accept inputs that cannot give a meaningful answer and say nothing useful about them. Without a positive Q_econ, PO.DCA.EEDM.EUR is Q0/BetaL, so a BetaL of zero or below has no sensible result. PO.DCA.EEDM.Fit and WFit pass ranges on unchecked when lengths differ, a value is not finite, a weight is negative, or fewer than four samples count towards the four parameters. Each case should fail with an argument error that names the spreadsheet argument and the offending count or value. Valid inputs must give the results they give today.

The weak spot in the EUR function is its rate-free branch. When the economic limit is not strictly positive, the code goes straight to model.EUR(), and the comment there says that this is Q0/BetaL and that it grows without bound as BetaL approaches zero. So the hazard is written down but nothing acts on it. A BetaL of exactly zero has no finite terminal-decline estimate, and a negative BetaL makes the quotient negative, which is not a recovery at all.

The two fit functions have a similar gap. Fit hands time and rate directly to ExtendedExponentialFitter.Fit. The weighted version carries a comment saying that weights must line up one-to-one with times and rates, yet the next line simply makes the call. Whatever the fitter does with a mismatch, its message probably speaks of its own arguments rather than the times, rates and weights that a spreadsheet user sees. I still have to check how much it validates, but the wrapper is the only layer that knows the sheet's names.

For EUR I put the check inside the rate-free branch, not at the top of the function. With a positive limit the result comes from UltimateByRateLimit, and whether a zero BetaL is acceptable there is a question for the model, since early-time decline may still bring the rate down to the limit. Rejecting it for every call would take away something that may work today. The condition is the negated form, !(betaL > 0.0), matching the style of the limit test just above it, so NaN is refused along with zero and negatives.

Take Qi 100, BetaL 0, BetaE 0.5, n 0.5 and Q_econ 0. Under the present lines the branch is taken and the described quotient is 100/0, which in double arithmetic is infinity; with BetaL at -0.01 it is -10,000. That assumes the model's constructor lets such values through, which I need to confirm. Under the new lines both calls throw an ArgumentException saying that BetaL must be greater than 0 without a positive Q_econ, followed by the value received.

The normal case has to stay put. Existing tests call this function with 100, 0.01, 0.5 and 0.5, once with a limit of 0 and once with NaN, and expect 10,000 both times. BetaL is 0.01 there, so the new condition is false and the same model.EUR() call runs. The message says "without a positive Q_econ" and not "when Q_econ is zero", because a NaN limit lands on this branch as well.

For the fits I check the pair of ranges first and in a fixed order: equal length, enough samples, then finite values. If lengths differ, the sample count means little, so the mismatch is the more useful thing to report. With five times and four rates, the present code passes both arrays on as they are. The new code stops with a message saying that times has 5 and rates has 4, which is enough for the user to find the short range.

The minimum of four comes from the model itself. The fit returns Q0, BetaL, BetaE and n, and fewer than four observations cannot determine four free parameters; any column returned would depend on the starting guess or on internal limits as much as on the data. I keep the number in a single constant, so the condition and the message cannot drift apart. Four samples remain allowed, even though such a fit has no redundancy, because that is a matter of quality and not of validity.

A NaN or an infinity in any range is refused with its one-based position, which matches how someone counts down a column. One risk deserves a look: if the fitter quietly skips such samples today, sheets that lean on that will now show an error. I accept this, because a silently dropped observation is just the kind of thing the user should learn about. Zero or negative rates are finite and I leave them to the fitter, since a shut-in period may be a legitimate observation.

Weights need more than a length check. A negative weight rewards misfit, so it is refused with its position and value. Zero is a common way to exclude a point and must stay legal, but excluded points should not count towards the minimum. With five samples and weights 1, 1, 1, 0, 0 the lengths agree and nothing is negative, yet only three observations carry information. The present lines pass that on; the new ones report that only 3 samples have a weight above 0. Weights of 1, 1, 1, 1, 0 still go through.

Absent arrays are a separate matter. The fitter is called both with and without weights, so it may well treat null weights as an unweighted fit, and a caller in C# could depend on that. Reading Length on null would also swap whatever error the fitter gives for a bare null reference failure. The checks therefore step aside when a range they need is null and let the fitter handle it as it does now.

I throw plain ArgumentException everywhere and put the sheet names in the text, without a parameter name. The C# parameters are time and rate while the sheet shows times and rates, and the framework would append the C# name to the message, leaving two spellings of one thing. The exception type needs the System namespace, so I import it explicitly. How the add-in host presents a thrown exception in a cell is outside this change; at the least, the message is there for whatever displays or records it.

Tests should pin each refusal by type and by the essential part of its message: BetaL of 0, -0.01 and NaN with no positive limit, unequal lengths, three samples, a NaN at a known position, a negative weight, and too few positive weights. They should also hold the boundaries that stay open, namely exactly four samples and exactly four positive weights among more. The EUR expectations of 10,000 for limits of 0 and NaN remain as they are and guard against the new condition reaching too far.

@@ -1,3 +1,4 @@
+using System;
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.DCA.DeclineModels;
 using Mimebex.Engineering.DCA.Fitting.Fitters;
@@ -7,8 +8,13 @@
 /// <summary>
 /// Wrappers over ExtendedExponentialDecline. The constructor is called positionally in the
 /// spreadsheet order (Qi, BetaL, BetaE, n), and the fit output follows the same order.
+/// The rate-free EUR and the fits reject unusable inputs with an <see cref="ArgumentException"/>
+/// whose message uses the spreadsheet argument names.
 /// </summary>
 public static class ExtendedExponentialFunctions {
+    // Q0, BetaL, BetaE and n.
+    private const int FittedParameterCount = 4;
+
     [ExcelUDF(
         UnicodeName = "PO.DCA.EEDM.Rate",
         Description = "Calculates production rate using Extended Exponential Decline Model (EEDM). Units of volume {L3} and time {T} must be consistent.")]
@@ -72,6 +78,13 @@
         // zero and negative limits on the rate-free branch instead of reaching
         // UltimateByRateLimit.
         if (!(econRate > 0.0)) {
+            // Without a rate limit only a positive BetaL gives a finite, positive recovery. The
+            // negated comparison rejects NaN as well.
+            if (!(betaL > 0.0)) {
+                throw new ArgumentException(
+                    $"BetaL must be greater than 0 without a positive Q_econ, because the estimate is Q0/BetaL, but it is {betaL}.");
+            }
+
             // Per the function's description, this is Q0/BetaL. For example, Q0=100 per day with
             // BetaL=0.01 per day gives 10,000 volume units. As BetaL approaches zero, this
             // estimate grows without bound.
@@ -89,6 +102,8 @@
     public static double[] ExtendedExponentialDeclineFitParameters(
         [ExcelUDFParameter(UnicodeName = "times", Description = "Time samples (range or array).")] double[] time,
         [ExcelUDFParameter(UnicodeName = "rates", Description = "Observed rates (range or array).")] double[] rate) {
+        RequireFitSamples(time, rate);
+
         var fit = ExtendedExponentialFitter.Fit(time, rate);
 
         // The order matches the Qi, BetaL, BetaE, n parameters of the other EEDM functions, so the
@@ -104,7 +119,11 @@
         [ExcelUDFParameter(UnicodeName = "times", Description = "Time samples (range or array).")] double[] time,
         [ExcelUDFParameter(UnicodeName = "rates", Description = "Observed rates (range or array).")] double[] rate,
         [ExcelUDFParameter(UnicodeName = "weights", Description = "Per-sample weights (range or array), same length as inputs.")] double[] weights) {
+        RequireFitSamples(time, rate);
+
         // Weights must line up one-to-one with times and rates.
+        RequireFitWeights(time, weights);
+
         var fit = ExtendedExponentialFitter.Fit(time, rate, weights);
 
         return new double[] { fit.Q0, fit.BetaL, fit.BetaE, fit.N };
@@ -126,4 +145,64 @@
         // This D is described as computed analytically, unlike the Arps and Duong versions.
         return model.DeclineRate(time);
     }
+
+    private static void RequireFitSamples(double[] time, double[] rate) {
+        // Absent ranges are left to the fitter.
+        if (time is null || rate is null) {
+            return;
+        }
+
+        if (time.Length != rate.Length) {
+            throw new ArgumentException(
+                $"times and rates must have the same length, but times has {time.Length} and rates has {rate.Length}.");
+        }
+
+        if (time.Length < FittedParameterCount) {
+            throw new ArgumentException(
+                $"times and rates must have at least {FittedParameterCount} samples, one per fitted parameter, but have {time.Length}.");
+        }
+
+        RequireFinite(time, "times");
+        RequireFinite(rate, "rates");
+    }
+
+    private static void RequireFitWeights(double[] time, double[] weights) {
+        // Absent ranges are left to the fitter.
+        if (time is null || weights is null) {
+            return;
+        }
+
+        if (weights.Length != time.Length) {
+            throw new ArgumentException(
+                $"weights must have the same length as times, but weights has {weights.Length} and times has {time.Length}.");
+        }
+
+        RequireFinite(weights, "weights");
+
+        // A zero weight excludes its sample, so only positive weights count towards the minimum.
+        var positive = 0;
+        for (var i = 0; i < weights.Length; i++) {
+            if (weights[i] < 0.0) {
+                throw new ArgumentException($"weights must not be negative, but sample {i + 1} is {weights[i]}.");
+            }
+
+            if (weights[i] > 0.0) {
+                positive++;
+            }
+        }
+
+        if (positive < FittedParameterCount) {
+            throw new ArgumentException(
+                $"weights must be above 0 for at least {FittedParameterCount} samples, but only {positive} are.");
+        }
+    }
+
+    private static void RequireFinite(double[] values, string name) {
+        for (var i = 0; i < values.Length; i++) {
+            if (double.IsNaN(values[i]) || double.IsInfinity(values[i])) {
+                // Positions are one-based, as a user counts cells in a range.
+                throw new ArgumentException($"{name} must hold finite numbers, but sample {i + 1} is {values[i]}.");
+            }
+        }
+    }
 }
